Inventory items can only be looked up by code when exactly one row carries that code; two rows with the same code make the lookup fail. Yet building a new item takes any code without question, so a caller can prepare a duplicate and learn of it much later. Callers need a way to ask that a new item be refused, with an exception, when its code is already stored, and a way to ask beforehand whether a code is taken. A refusal must leave the held item untouched. Existing calls must behave as they do today.

GetInventoryRecord states its own rule: it requires exactly one match, and zero rows or two rows with the same code both throw. So the inventory code works as a key in this class. Insert, the only method that builds a row from scratch, never treats it as one. It accepts any inventoryCode and goes straight to creating a fresh object. Nothing on that path asks whether the code is already stored.

Take a code SPA01 that already has one row. Under the present lines, Insert with "SPA01" replaces the held record and the pending request becomes Create. If the following Save goes through, two rows share the code, and from then on GetInventoryRecord("SPA01") throws with the PaymentCodeNotFound message. The old item, which worked a moment earlier, becomes unreachable too, and the message points at a missing code rather than a doubled one.

This matters to the rest of the program, because the folio creation code builds an InventoryItem and calls GetInventoryRecord with a code taken from an interface record. One careless insert therefore surfaces later in a different operation. The table may well have a unique constraint, which still has to be checked. Even so, Save catches every exception and only logs it, so the caller who chose the bad code would not be told directly.

That is why I want the check in Insert and not in Save. Save promises that callers get no exception from a failed save, and I do not want to weaken that promise. A refusal there would end as a log entry while the caller carries on. Insert has no such promise, it already receives the code, and it is the moment when the caller can still pick another one. An exception also matches how the lookup reports a bad code.

The check has to be optional. Some callers may insert a code on purpose while an old row still exists, and an extra database read on every Insert would be a new cost and a new way to fail. I add rejectExistingCode as a last parameter with a default of false, after taxClassRecordNo. Calls written today compile unchanged and skip the check, because the condition tests the flag first and never reaches the lookup when it is false. Assemblies compiled against the old signature need a rebuild, since an optional parameter still changes the method's signature.

The question itself goes into a public method, IsInventoryCodeInUse. A caller that lets someone type a code wants an answer before collecting the other values, and should not have to provoke an exception to get it. It compares INVENTORY_CODE with the given code by plain equality and returns true when Count is above zero. One row is enough to refuse, and a code already stored twice is refused as well. I considered calling GetInventoryRecord and treating its exception as "free", but that method throws for zero rows and for two rows alike, so a doubled code would look available. It also replaces the held record when it succeeds, which a question should not do.

Order inside Insert is important. The check runs before the new INVENTORY object is created, so a refused call leaves DBInventoryRecord and the pending request exactly as they were. Someone who catches the exception can call Insert again with another code and does not inherit a half-filled row. The comment on the request field says it stays Unknown unless Insert runs, which would no longer be accurate for a refused Insert, so I reword it. The header and the Insert summary need the new rule too.

With the new lines and the flag set, Insert with "SPA01" finds Count equal to 1, gets true from the check and throws. The text is the UnableSave message for Inventory followed by " INVENTORY_CODE already exists: SPA01". With "SPA02" and no such row, Count is 0, the check returns false and Insert carries on to build the record. With "SPA01" and the flag left out, the result is the same as today. I reuse existing dictionary messages and add a short plain suffix, because a new dictionary entry would reach beyond this class, and the suffix is what tells the reader why the item is refused.

Instances made with the parameterless constructor need a thought. The stay amount calculation creates such items, and they have no database. Asking them whether a code is used cannot give an honest answer, and returning false would claim that the code is free. The new method therefore throws, using the EmptyCode message followed by " database". Insert without the option still needs no database, so those instances keep working for a plain Insert.

The check deliberately does not call ClearObjectChange. By its name it probably drops changes that the database object is tracking, and Save takes an isCommit argument, so rows saved but not yet committed may be waiting there. A yes-or-no question should not risk them. The other side of that choice is that the answer depends on what LoadAllObjects returns without a clear, and whether it sees uncommitted rows has to be checked in the database layer.

There is a limit I accept. Between Insert and Save another process can store the same code, and DBInventoryRecord is public, so a caller can change the code after the check. Closing that gap belongs to a constraint in the database. The option catches the ordinary mistake early; it is no guarantee of uniqueness, and the Insert summary says that the check is made at the time of the call.

Tests with a fake database should pin down a few things. With the flag set and one matching row, Insert throws, the message contains the code, and DBInventoryRecord is still the same object as before. Two matching rows give the same refusal, and no matching row lets the record be built. Without the flag, Insert makes no LoadAllObjects call at all. Finally, the check on a parameterless instance throws, while a plain Insert on it succeeds.

@@ -1,8 +1,10 @@
 /*
  * Holds one INVENTORY row in the public field DBInventoryRecord. The row can be set directly,
  * through AddInventoryRecord, by a lookup on inventory code, or built from scratch by Insert. Only
- * Insert changes the pending request, setting it to Create. Save builds a contract name from the
- * code and the first hotel description and asks CommonContract.ValidateRequestDatabase whether the
+ * Insert changes the pending request, setting it to Create. On demand, Insert first asks
+ * IsInventoryCodeInUse whether a stored row already has the code, and throws if one has, because
+ * the lookup only works for a code stored exactly once. Save builds a contract name from the code
+ * and the first hotel description and asks CommonContract.ValidateRequestDatabase whether the
  * row's IsModified flag and the request allow a write. It then saves and logs the result. Any
  * exception inside Save is caught and logged as a warning plus the exception text, so callers get
  * no exception from a failed save.
@@ -19,8 +21,8 @@
     {
         #region attributes
         /// <summary>
-        /// Stays Unknown unless Insert runs; AddInventoryRecord and GetInventoryRecord leave it as
-        /// it is.
+        /// Stays Unknown until Insert builds a record; AddInventoryRecord, GetInventoryRecord and
+        /// an Insert refused because of an existing code leave it as it is.
         /// </summary>
         private RequestEnum request = RequestEnum.Unknown;
         private readonly ICommonLogManager contractLogManager;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Requires exactly one match: zero rows or two rows with the same code both throw, using
-        /// the PaymentCodeNotFound message with the code filled in.
+        /// the PaymentCodeNotFound message with the code filled in. Insert can refuse a code that
+        /// is already stored, which keeps a second row from making the first one unreachable here.
         /// </summary>
         public void GetInventoryRecord(string inventoryCode)
         {
@@ -96,12 +99,28 @@
 
         /// <summary>
         /// Replaces any held record with a new one built from the arguments; taxClassRecordNo
-        /// defaults to 0 when omitted.
-        /// </summary>
+        /// defaults to 0 when omitted. By default the inventory code is accepted as it is. With
+        /// rejectExistingCode the stored rows are searched for the code at the time of this call;
+        /// Save does not repeat the search.
+        /// </summary>
+        /// <param name="rejectExistingCode">
+        /// True to refuse an inventory code that a stored row already has. This needs an instance
+        /// created with a database.
+        /// </param>
+        /// <exception cref="System.Exception">
+        /// rejectExistingCode is true and the code is already stored, or there is no database to
+        /// search. The held record and the pending request are then unchanged.
+        /// </exception>
         public void Insert(short available, decimal costPrice, string couponCustomerDescription1, string couponCustomerDescription2, string couponCustomerDescription3, string couponCustomerDescription4, short couponType, string customerDescription1
             , string customerDescription2, string customerDescription3, string customerDescription4, int glAccountCode, string hotelDescription1, string hotelDescription2, string hotelDescription3, bool includeTaxes, string inventoryCode, short inventoryType
-            , string location, decimal preparationTime, short printCoupon, int qty, int orderedQty, decimal removalTime, short securityLevel, decimal sellPrice, short unavailableReason, int updateBy, short voucherRequired,int taxClassRecordNo = 0)
-        {
+            , string location, decimal preparationTime, short printCoupon, int qty, int orderedQty, decimal removalTime, short securityLevel, decimal sellPrice, short unavailableReason, int updateBy, short voucherRequired,int taxClassRecordNo = 0
+            , bool rejectExistingCode = false)
+        {
+            // Checked before anything is assigned, so a refused call leaves the held record and the
+            // pending request as they were.
+            if (rejectExistingCode && IsInventoryCodeInUse(inventoryCode))
+                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.UnableSave,
+                    DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Inventory)) + " INVENTORY_CODE already exists: " + inventoryCode);
 
             // A fresh object is created rather than editing the current one, so a record passed in
             // earlier is left untouched.
@@ -143,6 +162,26 @@
             request = RequestEnum.Create;
         }
 
+        /// <summary>
+        /// Tells whether at least one stored row has the inventory code. The held record is neither
+        /// read nor replaced.
+        /// </summary>
+        /// <param name="inventoryCode">Inventory code to search for</param>
+        /// <returns>True when one or more rows have the code</returns>
+        /// <exception cref="System.Exception">The instance was created without a database</exception>
+        public bool IsInventoryCodeInUse(string inventoryCode)
+        {
+            // Without a database there is no honest answer, and false would claim the code is free.
+            if (database == null)
+                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.EmptyCode) + " database");
+
+            // Unlike GetInventoryRecord this does not call ClearObjectChange, because a question
+            // should not affect changes that are still waiting for a commit.
+            var sameCodeInventory = database.LoadAllObjects<INVENTORY>(a => a.INVENTORY_CODE == inventoryCode);
+
+            return sameCodeInventory.Count > 0;
+        }
+
         public void Save(bool isCommit = true) //Compose the message to save
         {
 
